A wire end joins a terminal along two routes: directly to a given object, or to the nearest terminal when it is dropped. Both routes spell out the same steps: ask the terminal whether it accepts the link, fix the joint, tell the terminal who holds it, and report success or refusal. A later change to one copy can easily miss the other, and the two routes would then behave differently. Please have the joining rule stated once for both, and make the callback reporting less wordy, release included. Behaviour, callback order and return values must stay exactly as they are.

The rule for joining a terminal exists twice. In the direct route, once TryUnAbsorb has run, the code asks connectPoint.CheckLeapCanLink(), sets _jointCom.connectedBody, calls AdsorbDaoXianTou with GetInstanceID(), and fires _absorbCallback; on refusal it fires _absorbFailCallback. The detector route does the same with nodes[0] cast to DaoXianConnectPoint. The steps and their order match line for line. The only differences are the spelling of the local, conectPoint against connectPoint, and the fact that the direct route returns true or false while the lambda has no use for a result.

That is a maintenance risk more than a present fault. The pairing of the joint and the instance id matters, because the release path hands the same GetInstanceID() to DisAbsorbDaoXianTou. If someone adds a step to joining, such as another condition or a different order of joint and notification, and touches only one copy, a wire dropped near a terminal and a wire attached directly start to follow different rules. So I want one private method that takes a connect point, does the whole accept-or-refuse decision, and returns whether the join happened.

The cheapest place for it is right where the direct route's body already stands. The direct route keeps its own release and then returns the result of JoinConnectPoint; the decision below becomes the body of the new method, with its comment about the instance id intact. The lambda calls the same method and ignores the bool. The other option that suggests itself is to let the detector route call the direct one with conectPoint.gameObject. I don't like that: it would look the component up again from the object, although the terminal is already in hand, and it would run TryUnAbsorb from inside the detector callback. Joining and releasing are better kept as separate steps, and the new method's summary says that it does not release anything itself.

The second bit of noise is the reporting. Each callback is wrapped in a four-line null check, and after the merge three such blocks would remain: success, refusal and release. Each becomes a single ?.Invoke. The callbacks are plain delegates, so the null-conditional operator does the same test as != null. I would not do the same to the connect point, because it is probably a Unity object, whose != null comparison may also treat a destroyed object as null; that check in the lambda and the one around the release stay as they are. The operator needs C# 6, which the project probably already compiles with, but that is worth confirming in the Unity player settings.

Take a terminal that accepts the link, with this end's instance id being 7. Today the direct route sets the joint to the terminal's gameObject, calls AdsorbDaoXianTou(7), fires _absorbCallback(this, connectPoint) if it is set, and returns true. Afterwards JoinConnectPoint performs those same steps in the same order and its true is handed straight back. On the detector route, the same terminal as nodes[0] gives the same joint, the same 7 and the same single callback, and the returned true is dropped.

Now take a terminal that refuses, with only _absorbFailCallback set. Today the direct route leaves the joint alone, fires the fail callback once and returns false; the detector route fires it once too. Both still do exactly that through the shared method. Because the release still happens before the join is attempted, a refused direct attempt leaves the end unconnected, just as the comment above TryUnAbsorb says. If no callback is set at all, ?.Invoke does nothing, as the old checks did.

The public surface does not move. Existing tests already go through DirectAbsorb, StartDetect and StopDetect, set all three callbacks, and expect false for null and for refused objects. None of those calls needs to change, since the signatures and results are the same.

What a test should pin down is that the two routes agree. For one accepting terminal and one refusing terminal, attach directly and by dropping within range, and check that each route yields exactly one success or one refusal carrying the right terminal. A release with no unabsorb callback set is also worth a case, to show that the joint is still cleared without an exception.

@@ -159,6 +159,14 @@
             // Detaches before the link check, so a rejected attempt still leaves this end
             // unconnected.
             TryUnAbsorb();
+            return JoinConnectPoint(connectPoint);
+        }
+        /// <summary>
+        /// Joins to the terminal if it accepts the link, and reports the result through the absorb
+        /// or fail callback. It does not release a current link, so call TryUnAbsorb first.
+        /// </summary>
+        bool JoinConnectPoint(DaoXianConnectPoint connectPoint)
+        {
             if (connectPoint.CheckLeapCanLink())
             {
                 _jointCom.connectedBody = connectPoint.gameObject;
@@ -167,18 +175,12 @@
                 connectPoint.AdsorbDaoXianTou(GetInstanceID());
 
                 // 吸附成功
-                if (_absorbCallback != null)
-                {
-                    _absorbCallback(this, connectPoint);
-                }
+                _absorbCallback?.Invoke(this, connectPoint);
                 return true;
             }
             else
             {
-                if (_absorbFailCallback != null)
-                {
-                    _absorbFailCallback(this, connectPoint);
-                }
+                _absorbFailCallback?.Invoke(this, connectPoint);
                 return false;
             }
         }
@@ -227,24 +229,7 @@
                 DaoXianConnectPoint conectPoint = nodes[0] as DaoXianConnectPoint;
                 if (conectPoint != null)
                 {
-                    if (conectPoint.CheckLeapCanLink())
-                    {
-                        _jointCom.connectedBody = conectPoint.gameObject;
-                        conectPoint.AdsorbDaoXianTou(GetInstanceID());
-
-                        // 吸附成功
-                        if (_absorbCallback != null)
-                        {
-                            _absorbCallback(this, conectPoint);
-                        }
-                    }
-                    else
-                    {
-                        if (_absorbFailCallback != null)
-                        {
-                            _absorbFailCallback(this, conectPoint);
-                        }
-                    }
+                    JoinConnectPoint(conectPoint);
                 }
             });
         }
@@ -260,10 +245,7 @@
                 if (conectPoint != null)
                 {
                     conectPoint.DisAbsorbDaoXianTou(GetInstanceID());
-                    if (_unAbsorbCallback != null)
-                    {
-                        _unAbsorbCallback(this, conectPoint);
-                    }
+                    _unAbsorbCallback?.Invoke(this, conectPoint);
                 }
                 _jointCom.connectedBody = null;
             }
